In ini mode the launcher takes saved choices from the file purely by line position. If a player reorders, deletes or mistypes a line, loading throws and the remaining settings are never applied. With no ini file yet, the wanted resolution is never set at all, and a stored 0x0 is shown as the current choice. Recognise each setting by its label instead, in any order. A missing or unusable setting should fall back on its own without disturbing the others, with the display's resolution as the default size. Files the launcher already writes must keep loading, and what it writes must not change.

The ini branch of LoadPlayerprefs reads every line that contains an equals sign and stores only the part after it, in the next free slot of inPut. The label before the sign is thrown away. After the loop, slot 0 is taken as the windowed flag, slot 1 as the resolution and slot 2 as the quality index. The labels look meaningful to anyone who opens the file, yet the loader gives them no weight whatsoever.

That matters because an ini file in plain text invites hand editing. Suppose the three lines read graphicsSelected=2, then Windowed Mode=1, then Resolution(widthxheight)=1280x720. Today the flag becomes 2, so the windowed toggle goes off. Slot 1 holds "1", which splits on the x into a single piece, so wantedResX becomes 1 and the access to splitLine[1] throws an IndexOutOfRangeException.

A deleted line is just as bad. With only the windowed line left, inPut[1] is null and calling Split on it throws. A value such as "high" for the quality fails in int.Parse. The exception leaves LoadPlayerprefs and passes through SetValues, so the code after the call, which fills in an unset quality and applies it with SetQualityLevel, does not run either. One bad line costs the player every setting that follows it.

There is a quieter gap when the file does not exist. The branch condition includes File.Exists, so in ini mode on a first launch neither branch runs and wantedResX and wantedResY keep whatever the component holds, which is zero unless someone has filled them in for the scene. If the player then picks only a quality level, the save presumably writes Resolution(widthxheight)=0x0.

The loader half handles that 0x0 on the next launch. It notices that wantedResX is zero and substitutes the display's size, but only after it has already put "0x0" into currentResolutionText. So the label says one thing and the stored choice says another. Writing the label once the final size is known removes the mismatch.

My approach is to keep the reading loop but collect the pairs in a dictionary keyed by the trimmed label. Each setting is then looked up by name. The three labels become constants used by both the writer and the loader, so the two sides cannot drift apart without someone noticing. Labels are compared without regard to case, since a person typing "windowed mode" plainly means the same setting.

I considered keeping the slots and merely checking lengths and parses. That would stop the exceptions, but a reordered file would still be misread: the quality index 2 from the example would still be taken for the windowed flag. Wrapping the block in a catch has a similar flaw, because it discards good lines along with the bad one. Looking values up by label solves both, and it costs little because the labels are already in the file.

For the parsing I want two small helpers. TryGetSavedInt returns false when the label is absent or its value is not an integer. TryGetSavedResolution does the same for the size and also demands that both width and height be above zero. Neither throws, so every setting can fail by itself. The rule is that an unusable setting is treated as though it had never been saved.

With the reordered file from before, the new code turns the windowed toggle on, sets 1280 and 720, shows "1280x720" and takes quality index 2, provided the project has at least three levels. With Resolution(widthxheight)=0x0 the helper returns false, the display's size goes into both fields, and the label shows that same size. A file that holds only Windowed Mode=1 turns the toggle on and leaves the other two to their defaults.

The quality index needs some care. A stored -1 means level 1 today, and I keep that. An index beyond the end of QualitySettings.names currently throws when the label text is looked up, which can happen if the project later ships fewer levels. The new code accepts an index only inside that array. Otherwise wantedQualityIndex stays as it is, and SetValues replaces a negative one with the current level. I want a comment there, since that fallback now serves a damaged file too.

For the missing file I add a separate branch that takes the display's resolution, which gives ini mode a usable size before anything has been saved. It does not touch the windowed toggle or the quality. One consequence is that a nonzero size preset on the component no longer survives when there is no file. I accept that, since the display's size is also what the loader substitutes for a stored zero width.

Compatibility with existing files rests on the three labels, so I take them over character for character from the writer. The formatted lines come out identical, including the unfilled slots written as empty lines. If a label appears twice, the first one wins, so extra lines after a normal file's three settings still have no effect. What does change is that a file whose labels someone has renamed was accepted by position before, and will now fall back to defaults. A height of zero beside a valid width also falls back now.

The inPut array and the line counter have no role once values are held by label, so they go, together with the comment that describes the slots. The comment in the save code saying the keys are ignored and only the order counts becomes the opposite of the truth and has to be rewritten. splitLine and lineToRead stay, because the loop still uses them. The dictionary needs the generic collections import.

A test should write a file, load it and check the toggle, both size fields and the quality index. The cases worth pinning down are the normal three lines, the same lines in another order, each line absent in turn, a non-numeric value in each, 0x0, a quality of -1 and one equal to the number of levels, and no file at all. It should also confirm that the saved text is the same as before, because that keeps existing files and new ones interchangeable.

@@ -8,6 +8,7 @@
  * screen mode and loads the next scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,15 +24,15 @@
     public saveFormat saveAs;
     public bool pauseTimeWhenMenuOpen;
 
-    /// <summary>
-    /// inPut holds the value part of up to eight ini lines; only the first three slots are read
-    /// back.
-    /// </summary>
-    string[] inPut = new string[8];
+    // Labels of the ini lines. SavePlayerprefs writes them and LoadPlayerprefs looks values up by
+    // them, so changing one makes existing files lose that setting.
+    const string iniWindowedKey = "Windowed Mode";
+    const string iniResolutionKey = "Resolution(widthxheight)";
+    const string iniQualityKey = "graphicsSelected";
+
     string[] outPut = new string[8];
     string[] splitLine  = new string[2];
      string lineToRead;
-     int lineCounter;
 
      bool setMenu;
     private bool openMenu;
@@ -128,50 +129,72 @@
         else   if (saveAs == saveFormat.iniFile &&  File.Exists(Application.dataPath + "/QualitySettings.ini"))
          {
             StreamReader sr = new StreamReader(Application.dataPath + "/QualitySettings.ini");
-            lineCounter = 0;
-            // Each line is split on '=', and lines without '=' are skipped, so inPut[n] is the
-            // value of the nth key=value line; "Resolution(widthxheight)=1920x1080" yields
-            // "1920x1080".
+            Dictionary<string, string> saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Each line is split on '=', and lines without '=' are skipped. Values are kept by
+            // their label, so the order of the lines is free; the first of two equal labels wins.
             while ((lineToRead = sr.ReadLine()) != null)
              {
                  splitLine = lineToRead.Split(new char[] { '=' });
-                 if (splitLine.Length > 1 && lineCounter < inPut.Length)
-                  {
-                     inPut[lineCounter] = splitLine[1];
-                     lineCounter++;
-                  }
+                 if (splitLine.Length > 1 && !saved.ContainsKey(splitLine[0].Trim()))
+                     saved.Add(splitLine[0].Trim(), splitLine[1]);
              }
 
             sr.Close();
 
-            int w = 0;
-            // Slot order must match SavePlayerprefs: windowed flag, then resolution, then quality
-            // index.
-            w = int.Parse(inPut[0]);
-            if (w == 1)
-                windowedModeToggle.isOn = true;
-            else
-                windowedModeToggle.isOn = false;
-   
-            // Splitting "1920x1080" on 'x' gives "1920" and "1080", which become wantedResX and
-            // wantedResY.
-            splitLine = inPut[1].Split(new char[] { 'x' });
-            wantedResX = int.Parse(splitLine[0]);
-            wantedResY = int.Parse(splitLine[1]);
-            currentResolutionText.text = splitLine[0] + "x" + splitLine[1];
-            wantedQualityIndex = int.Parse(inPut[2]);
-
-            if (wantedResX == 0)
+            // A setting that is missing or unusable is treated as if it had never been saved, and
+            // does not affect the others.
+            int number;
+            if (TryGetSavedInt(saved, iniWindowedKey, out number))
+                windowedModeToggle.isOn = number == 1;
+
+            if (!TryGetSavedResolution(saved, out wantedResX, out wantedResY))
              {
                 wantedResX = Screen.currentResolution.width;
                 wantedResY = Screen.currentResolution.height;
             }
-           
-            // A stored -1 falls back to quality level 1.
-            if (wantedQualityIndex == -1)
-                wantedQualityIndex = 1;
-            currentQualityText.text = QualitySettings.names[wantedQualityIndex];
+            currentResolutionText.text = wantedResX + "x" + wantedResY;
+
+            if (TryGetSavedInt(saved, iniQualityKey, out number))
+             {
+                // A stored -1 falls back to quality level 1.
+                if (number == -1)
+                    number = 1;
+                if (number >= 0 && number < QualitySettings.names.Length)
+                 {
+                    wantedQualityIndex = number;
+                    currentQualityText.text = QualitySettings.names[wantedQualityIndex];
+                }
+            }
          }
+
+        else if (saveAs == saveFormat.iniFile)
+         {
+            // Nothing has been saved yet, so start from the display's resolution.
+            wantedResX = Screen.currentResolution.width;
+            wantedResY = Screen.currentResolution.height;
+         }
+    }
+
+    bool TryGetSavedInt(Dictionary<string, string> saved, string key, out int number)
+    {
+        string value;
+        number = 0;
+        return saved.TryGetValue(key, out value) && int.TryParse(value, out number);
+    }
+
+    bool TryGetSavedResolution(Dictionary<string, string> saved, out int width, out int height)
+    {
+        string value;
+        width = 0;
+        height = 0;
+        if (!saved.TryGetValue(iniResolutionKey, out value))
+            return false;
+
+        // Splitting "1920x1080" on 'x' gives "1920" and "1080".
+        string[] size = value.Split(new char[] { 'x' });
+        return size.Length > 1
+            && int.TryParse(size[0], out width) && int.TryParse(size[1], out height)
+            && width > 0 && height > 0;
     }
     
     void Start()
@@ -251,6 +274,7 @@
         // Loading runs after the lists are built, so saved values override the current resolution
         // text written above.
         LoadPlayerprefs();  
+        // Still negative when nothing was saved or the ini file holds no usable quality.
         if (wantedQualityIndex < 0)
             wantedQualityIndex = QualitySettings.GetQualityLevel();
         // Passing true also applies the expensive changes of the quality level right away.
@@ -344,11 +368,10 @@
             int s = 0;
             if (windowedModeToggle.isOn)
                 s = 1;
-                // The keys before '=' are ignored on load; only the order of these three lines
-                // matters to LoadPlayerprefs.
-                outPut[0] = string.Format("Windowed Mode={0}", s.ToString());
-                outPut[1] = string.Format("Resolution(widthxheight)={0}x{1}", resX, resY);
-                outPut[2] = string.Format("graphicsSelected={0}", wantedQualityIndex);
+                // LoadPlayerprefs finds each value by the key before '=', not by its position.
+                outPut[0] = string.Format("{0}={1}", iniWindowedKey, s.ToString());
+                outPut[1] = string.Format("{0}={1}x{2}", iniResolutionKey, resX, resY);
+                outPut[2] = string.Format("{0}={1}", iniQualityKey, wantedQualityIndex);
                 
 
             // All eight slots are written; the five unfilled ones become empty lines, which the
